When the ladder view is restored with the gas handle already turned but the burner not yet lit, the gas is visible and the lighter can be applied, yet the gas makes no sound. During a first playthrough the looping gas sound follows the opening sound. In the opposite case, a player who lights the burner before the opening sound ends still gets the gas loop started afterwards, possibly as the view closes. The sound should match the player's progress: looping whenever open gas awaits the lighter, and never starting once the burner is lit.

The view is a chain of three actions: balloon, handle, lighter. Each task callback moves the chain forward by hand, hiding its own zone and showing the next one. Nothing in the class records which link the player has reached. That is harmless for the zones, but the gas sound depends on progress too, and it has nowhere to look it up.

The first half of the problem is in the handle callback. When the task is not yet complete, the opening sound plays and its onFinish starts S_GAS_CYCLE as a loop. When the task is already complete, the else branch shows m_animationGas, cycles it and shows the lighter zone, and that is all. The gas streams on screen in silence, although the player left it hissing.

The second half is a race in the first playthrough. The lighter zone appears when m_animationGasOn finishes, while the loop starts when the S_OPEN_GAS sound finishes. These are two independent clocks. If the sound is longer than the animation, a quick player can apply the lighter in between, and the onFinish handler then starts the loop without asking whether the burner is already lit. I don't know the real lengths of the two assets, so how often this happens has to be checked, but nothing in the handler rules it out.

Take a view restored with balloon and handle done and the lighter not used. Today the else branch runs, the lighter zone is shown and S_GAS_CYCLE is never requested. With the new code the sprite and zone come up the same way, and one frame later StartGasLoop finds m_step at ApplyLighter and plays the loop.

For the race, suppose the opening sound lasts four seconds, the gas-on animation two, and the player lights the burner at three. Today the loop starts at four regardless. With the new code the lighter callback has set m_step to Lit at three, so the handler at four does nothing. If the player waits until five instead, the loop starts at four exactly as it does now, and I leave it running through the lighting.

The smallest fix would be to call PlaySound(S_GAS_CYCLE, true) in the else branch. That is wrong when the lighter task is complete as well. The restored callbacks probably run in the order the tasks are registered, so the handle callback would start a loop for a burner that has been lit all along, just before the lighter callback gets its turn. A loop started on the way out may well outlive the view, since I know of nothing here that stops it.

Asking GameState whether GS_BALLOON_UP is set would be another route, but this class only ever writes that state, and I would be guessing at how it is read. Two booleans, one for gas open and one for burner lit, would also do, but they would sit beside the zone toggles and repeat what the zones already imply. A single step value answers both questions, so I prefer an enum with the steps in playing order and one field, m_step.

The enum has five values: ApplyBalloon, TurnHandle, OpenGas, ApplyLighter and Lit. OpenGas covers the wait between turning the handle and the end of the gas-on animation, when no zone is active. Lit is the end of the chain. Neither has a zone, so ZoneOf returns null for both and GoToStep skips the Hide or Show accordingly.

GoToStep hides the zone of the step being left and shows the zone of the one being entered. I deliberately don't hide all three zones on each move. This way the calls that reach the zones are the ones made today: the balloon callback hides the balloon zone and shows the handle zone, the handle callback hides its own zone, the lighter zone is shown once the gas is on, and the lighter callback hides it. I avoid assuming that a repeated Hide on a hidden zone is harmless. The field starts at ApplyBalloon, which matches the balloon being the first thing the player uses.

The first-play path and the restored path already do the same three things once the gas is on: show the sprite, cycle it, show the lighter zone. I put them in ShowGas, with the zone part expressed as GoToStep(Step.ApplyLighter). The order on first play stays as it is, so the lighter still cannot be used before the gas-on animation ends.

The restored path needs a small delay before the sound, because when the handle callback runs the lighter callback has probably not run yet, and m_step says ApplyLighter even for a finished chain. ResumeGasLoop waits one frame and then goes through StartGasLoop. By then every restored step should have reported. For a fully finished view m_step is Lit and no loop is requested. If closing the view deactivates the object, Unity drops the coroutine anyway; if it only disables the component, the check still holds. This assumes the complete callbacks fire while the tasks are being registered, which is worth confirming in the base class.

StartGasLoop is the only place that requests S_GAS_CYCLE, so the rule that a lit burner never starts the loop is written once and covers both the opening sound's handler and the resumed view. The two paths exclude each other, being the two sides of the same task.complete test, so one run of the handle callback cannot start two loops. The class needs System.Collections for IEnumerator, and the header comment should say what m_step is for.

One thing I leave alone is a player who closes the view halfway and reopens it without a reload. Unity runs Start only once per object, so this logic does not run again, and whether the loop survives is probably decided by the zoom base class. That has to be checked by hand, but the new code makes it no different from today.

A test should pin four cases. With nothing done, the loop begins only after the opening sound. With balloon and handle done, the loop begins shortly after the view appears and the lighter zone is active. With all three done, no loop is requested. With the lighter used before the opening sound ends, no loop starts afterwards. In each of them it is also worth checking that at most one of the three zones is active at a time.

@@ -4,7 +4,10 @@
  * balloon is applied, and the lighter zone appears only after gas is flowing. A butterfly
  * animation loops on its own, restarting from its own onFinish at a random point. Lighting the
  * burner sets GS_BALLOON_UP and closes the view once the lighter animation has played.
+ * m_step records how far the player has got. It decides which zone is active and whether the
+ * looping gas sound may start, also when the view is restored with some steps already done.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_03_zoom_ladder : ZoomSceneTall
@@ -21,6 +24,17 @@
 	const string S_APPLY_LIGHTER		= "03/zoom_ladder_apply_lighter";
 	const string S_OPEN_GAS				= "03/zoom_ladder_open_gas";
 	const string S_GAS_CYCLE			= "03/zoom_ladder_gas_cycle";
+
+	// The steps in playing order. OpenGas and Lit have no zone: in the first the player waits for
+	// the gas to come on, in the second everything is done.
+	enum Step
+	{
+		ApplyBalloon,
+		TurnHandle,
+		OpenGas,
+		ApplyLighter,
+		Lit
+	}
 
 	[SerializeField] ActiveZone m_zoneApplyBalloon		= null;
 	[SerializeField] ActiveZone m_zoneApplyLighter		= null;
@@ -34,6 +48,8 @@
 	[SerializeField] CompositionSequence m_animationApplyLighter= null;
 	[SerializeField] CompositionSequence m_animationGasOn		= null;
 
+	Step m_step = Step.ApplyBalloon;
+
 
     public override void Awake()
     {
@@ -68,8 +84,7 @@
 		
 		AddApplyToolTask(T_BALLOON, m_zoneApplyBalloon, (task) =>
 		{
-			m_zoneApplyBalloon.Hide();
-			m_zoneTurnHandle.Show();
+			GoToStep(Step.TurnHandle);
 			// The balloon, the mask and the handle's off state appear together when the balloon is
 			// attached.
 			ShowItemForTask(m_layerBalloon, task);
@@ -85,7 +100,7 @@
 
 		AddTriggerTask(m_zoneTurnHandle, (task) =>
 		{
-			m_zoneTurnHandle.Hide();
+			GoToStep(Step.OpenGas);
 			// The handle swaps from its off sprite to its on sprite in both branches.
 			HideItemForTask(m_layerHandleTurnOff, task);
 			ShowItemForTask(m_layerHandleTurnOn, task);
@@ -96,29 +111,28 @@
 				// overlap.
 				PlaySound(S_OPEN_GAS).onFinish = (finish) =>
 				{
-					PlaySound(S_GAS_CYCLE, true);
+					StartGasLoop();
 				};
 				m_animationGasOn.ShowAndPlay();
 				// The cycling gas sprite and the lighter zone wait for the gas-on animation to
 				// finish, so the lighter cannot be applied too early.
 				m_animationGasOn.onFinish = (anim) =>
 				{
-					m_animationGas.Show();
-					m_animationGas.PlayAnimation(ChangeType.StartToEndCycled);
-					m_zoneApplyLighter.Show();
+					ShowGas();
 				};
 			}
 			else
 			{
-				m_animationGas.Show();
-				m_animationGas.PlayAnimation(ChangeType.StartToEndCycled);
-				m_zoneApplyLighter.Show();
+				// The handle was turned earlier, so there is no opening to wait for and the gas
+				// is simply flowing again, with its sound.
+				ShowGas();
+				StartCoroutine(ResumeGasLoop());
 			}
 		}, Cursor.Type.HandAnimated);
 
 		AddApplyToolTask(T_LIGHTER, m_zoneApplyLighter, (task) =>
 		{
-			m_zoneApplyLighter.Hide();
+			GoToStep(Step.Lit);
 			if(!task.complete)
 			{
 				PlaySound(S_APPLY_LIGHTER);
@@ -137,6 +151,60 @@
 		});
 	}
 
+	// Hides the zone of the step being left and shows the zone of the new one, so at most one of
+	// the three zones is active at a time.
+	private void GoToStep(Step step)
+	{
+		ActiveZone previous = ZoneOf(m_step);
+		if (previous != null)
+		{
+			previous.Hide();
+		}
+
+		m_step = step;
+
+		ActiveZone next = ZoneOf(m_step);
+		if (next != null)
+		{
+			next.Show();
+		}
+	}
+
+	private ActiveZone ZoneOf(Step step)
+	{
+		switch (step)
+		{
+			case Step.ApplyBalloon:	return m_zoneApplyBalloon;
+			case Step.TurnHandle:	return m_zoneTurnHandle;
+			case Step.ApplyLighter:	return m_zoneApplyLighter;
+			default:				return null;
+		}
+	}
+
+	private void ShowGas()
+	{
+		m_animationGas.Show();
+		m_animationGas.PlayAnimation(ChangeType.StartToEndCycled);
+		GoToStep(Step.ApplyLighter);
+	}
+
+	private IEnumerator ResumeGasLoop()
+	{
+		// The lighter task is registered after the handle task. Waiting a frame lets it report a
+		// burner that is already lit before the sound is started.
+		yield return null;
+		StartGasLoop();
+	}
+
+	private void StartGasLoop()
+	{
+		// The burner may have been lit while the opening sound was still playing.
+		if (m_step != Step.Lit)
+		{
+			PlaySound(S_GAS_CYCLE, true);
+		}
+	}
+
 	private void RandomAnimation(CompositionSequence seq)
 	{
 		// Each replay starts at a new Randomizer.Int(3, 7) value, so the butterfly does not repeat
